When a group is flattened, its release actions should run once for a release anywhere inside it. Today that fails in two cases. If a child is itself a group whose children handle release, the call lands on an object one level too deep, where `_parent` means the inner group, so the outer group's actions are not reached. And when a group has several release events, the scan for an uncheck call that press already makes stops after the first removal, so later events repeat it. Both cases should work at any nesting depth, whichever group is flattened first; other children should behave as now.

The release rewrite in `Flatten` exists because a child with its own release event probably keeps the release from reaching the group. The group's release actions therefore move into an action group called `ActGrpRelease`, and every direct child gets an action that executes `_parent.ActGrpRelease`. This works as long as the event that receives the call belongs to the direct child. Nothing in the loop over `this.Objects.Objects` guarantees that.

The loop asks each child for `obj.FindEvent<bwEvtRelease>()` and puts the call at the front of whatever comes back. For a plain object that is presumably its own event. For a child that is a `bwObjGroup`, `FindEvent` is the override that looks among that group's children, which the comment beside the `release == null` condition also relies on. The event returned then belongs to a grandchild, and the call goes to an object whose parent is the inner group.

Take an outer group with release action A. It contains an inner group, and the inner group contains a leaf whose release event holds B. Under the present lines the leaf's release event becomes `_parent.ActGrpRelease` followed by B. The leaf's `_parent` is the inner group, which has no `ActGrpRelease` in this example, so A is never reached. If the inner group did have an action group of that name, the leaf would call it a second time, and A would still be missed.

The second problem is the `break` after `ev.Actions.Actions.Remove(ga)`. It leaves the scan as soon as one release event has lost its `_children._uncheckgroup` call. Suppose press makes that call, one release event holds the call followed by X, and a second holds the call followed by Y. The present result in `ActGrpRelease` is X, the uncheck call, Y, because the second event is never examined. Without the `break` the result is X, Y.

Dropping the `break` is safe. The scan only takes actions out of an event's own list and never touches `Events`, so the enumeration stays valid. The later collection step takes every release event that still has actions, so the scan should cover the same events. I keep everything else about that scan as it is, including which press event it consults, because neither the need nor these lines call for a wider rule.

For nested groups, the obvious small fix is to look at the inner group's own events and add a release event there. That puts the call at the right level, but it can leave the inner group with a release event of its own beside children that also handle release. This is exactly the arrangement the rewrite exists to remove. The inner group therefore needs the same rewrite after it receives the call, so I split the event part of `Flatten` into `FlattenReleaseEvents`, which can also run on a child group.

With that split, the first example works. The inner group has no release event, so it gets a new one holding `_parent.ActGrpRelease`. `FlattenReleaseEvents` then runs on the inner group, finds that the leaf handles release, moves the call into the inner group's `ActGrpRelease` and gives the leaf its own `_parent.ActGrpRelease` ahead of B. A release on the leaf now runs the inner group's actions, which run the outer group's A, and then B.

Another option is a longer path on the grandchild, such as two `_parent` steps. I reject it because these lines only ever use a single `_parent` prefix, and whether the player accepts a chain would have to be checked. Going one level at a time uses only the form already in use and handles any depth, since each group only deals with its direct children.

This depends on names inside an action group being resolved against the group that owns it, not against the child that triggered it. The existing design probably already assumes so: a moved release action may refer to `_children`, which only makes sense relative to the group it came from. It is still worth confirming in the player, because the chain through the inner group rests on it.

The order of flattening matters too. The inner group may already have been flattened and hold an `ActGrpRelease` that its children call. Another release event on it would not be moved, because the rewrite only runs when no such action group exists. In that case the call is added to the existing `ActGrpRelease`. If the inner group is flattened later instead, its rewrite has already been done, and the same check stops a second move.

The order of actions differs slightly between those two cases. When the inner group's own release event is still in place, the outer call goes to its front, as it does for a plain child. When `ActGrpRelease` already exists, the call goes to its end, because `AddAction` is the operation these lines already use on an action group. The outer actions run once either way. A related difference is an inner group that has release actions of its own while none of its children handle release: the call now joins that event instead of sitting in a separate one.

Today one action instance is shared by all children. I would create one per child instead, because a child group now moves its call into its own action group, and a shared object would then belong to several owners at different levels. The name `ActGrpRelease` is also needed in more places now, so it becomes a constant, with the `_parent` form built from it. The resulting strings stay the same, so published output keeps its names.

The check for a release event that holds at least one action is needed both when collecting events and when attaching a call. I put it in one helper, `HasActions`, so the two places agree on what counts. For a child that is not a `bwObjGroup`, the lookup, the insertion at index 0 and the fallback to a new release event follow the same rules as before. The table object derives from `bwObjGroup`, so a table inside a group follows the nested path too, which is what its own children need.

Tests should cover the nested example with the outer group flattened first and with the inner group flattened first, checking that the leaf, the inner group and the outer group form a chain and that the outer actions appear only once. A three-level case would confirm the recursion. A group with two release events that both repeat the uncheck call from press should end with neither copy in `ActGrpRelease`. A flat group with plain children should keep its present result, and flattening any of these twice should add no further calls through this rewrite.

@@ -38,6 +38,16 @@
         /// </summary>
         public const string XML_NODE_NAME = "objgroup";
 
+        /// <summary>
+        /// The name of the action group that holds the release actions of a flattened group.
+        /// </summary>
+        private const string RELEASE_GROUP_NAME = "ActGrpRelease";
+
+        /// <summary>
+        /// The name through which a direct child calls the release action group of its parent.
+        /// </summary>
+        private const string PARENT_RELEASE_GROUP_NAME = "_parent." + RELEASE_GROUP_NAME;
+
         #endregion
 
         #region "Fields"
@@ -242,6 +252,81 @@
                 }
             }
 
+            this.FlattenReleaseEvents();
+        }
+
+        /// <summary>
+        /// Tells whether a release event exists and holds at least one action.
+        /// </summary>
+        /// <param name="evt">The release event, or null.</param>
+        /// <returns>True if there is something to run on release.</returns>
+        private static bool HasActions(bwEvtRelease evt)
+        {
+            return evt != null && evt.Actions != null && evt.Actions.Actions != null && evt.Actions.Actions.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes a direct child call the release action group of its parent. A child that is itself
+        /// a group passes the call on to its own children.
+        /// </summary>
+        /// <param name="child">The direct child that gets the call.</param>
+        private static void AddParentReleaseCall(bwStageObject child)
+        {
+            var call = new bwActExeActionGroup(PARENT_RELEASE_GROUP_NAME);
+            var group = child as bwObjGroup;
+            bwEvtRelease evt = null;
+
+            if (group != null)
+            {
+                // A child group that was flattened earlier already has its children call its
+                // release action group, so the call only has to join that action group.
+                var release = group.FindActionGroup(RELEASE_GROUP_NAME);
+                if (release != null)
+                {
+                    release.AddAction(call);
+                    return;
+                }
+
+                // FindEvent on a group returns an event of one of its children, for which _parent
+                // is the child group. Only the child group's own events are at the right level.
+                if (group.Events != null)
+                {
+                    evt = group.Events.Find((e) => e is bwEvtRelease) as bwEvtRelease;
+                }
+            }
+            else
+            {
+                evt = child.FindEvent<bwEvtRelease>();
+            }
+
+            // The call is put first in a release event that already has actions, and otherwise a
+            // new release event holding only this call is added to the child.
+            if (HasActions(evt))
+            {
+                evt.InsertAction(0, call);
+            }
+            else
+            {
+                evt = new bwEvtRelease();
+                evt.AddAction(call);
+                child.AddEvent(evt);
+            }
+
+            // The child group now has a release event of its own, which has to be moved in turn
+            // when its children handle release as well.
+            if (group != null)
+            {
+                group.FlattenReleaseEvents();
+            }
+        }
+
+        /// <summary>
+        /// Strips release actions that the press event already performs and moves the remaining
+        /// ones into an action group that the children call. Does nothing more once that action
+        /// group exists, so it can run before or after the group's own Flatten.
+        /// </summary>
+        private void FlattenReleaseEvents()
+        {
             // The whole event rewrite below is skipped when the group has no event list.
             if (this.Events != null)
             {
@@ -284,11 +369,9 @@
                                     var gr = press.Actions.Actions.Find((action) => action is bwActExeActionGroup && (action as bwActExeActionGroup).ActionGroupName == "_children._uncheckgroup");
                                     if (gr != null)
                                     {
+                                        // The scan goes on to later release events, because all
+                                        // of them are moved below.
                                         ev.Actions.Actions.Remove(ga);
-                                        // Stops scanning events after the first release event
-                                        // whose uncheck group call was removed, so any later
-                                        // release events are not checked.
-                                        break;
                                     }
                                 }
                             }
@@ -297,10 +380,10 @@
                 }
 
                 // move release events into group action with children action
-                var release = this.FindActionGroup("ActGrpRelease");
+                var release = this.FindActionGroup(RELEASE_GROUP_NAME);
                 // Collects the group's own release events that still hold at least one action
                 // after the removals above.
-                var list = this.Events.FindAll((e) => e is bwEvtRelease && e.Actions != null && e.Actions.Actions != null && e.Actions.Actions.Count > 0);
+                var list = this.Events.FindAll((e) => HasActions(e as bwEvtRelease));
                 // FindEvent is the override above, so this tests whether some child has a release
                 // event; the rewrite runs only when no ActGrpRelease group exists yet.
                 if (release == null && this.FindEvent<bwEvtRelease>() != null)
@@ -312,7 +395,7 @@
                         {
                             // An existing call to ActGrpRelease in any listed release event means
                             // the move was already done, and nothing further is changed.
-                            children = e.Actions.Actions.Find((a) => a is bwActExeActionGroup && (a as bwActExeActionGroup).ActionGroupName == "ActGrpRelease") as bwActExeActionGroup;
+                            children = e.Actions.Actions.Find((a) => a is bwActExeActionGroup && (a as bwActExeActionGroup).ActionGroupName == RELEASE_GROUP_NAME) as bwActExeActionGroup;
                             if (children != null)
                             {
                                 break;
@@ -323,7 +406,7 @@
                         {
                             // Copies every action of each listed release event, in order, into the
                             // new group and then removes that event from the group's Events.
-                            release = new bwActionGroup("ActGrpRelease");
+                            release = new bwActionGroup(RELEASE_GROUP_NAME);
                             foreach (var e in list)
                             {
                                 foreach (var a in e.Actions.Actions)
@@ -334,25 +417,11 @@
                             }
 
                             this.AddActionGroup(release);
-                            // A single action instance is created here and the same instance is
-                            // attached to every child below.
-                            children = new bwActExeActionGroup("_parent.ActGrpRelease");
-                            // Each direct child gets the call: it is put first in a child release
-                            // event that already has actions, and otherwise a new release event
-                            // holding only this call is added to the child.
+                            // Each direct child gets a call of its own, since a child group moves
+                            // the call into its own release action group.
                             foreach (var obj in this.Objects.Objects)
                             {
-                                var evt = obj.FindEvent<bwEvtRelease>();
-                                if (evt != null && evt.Actions != null && evt.Actions.Actions != null && evt.Actions.Actions.Count > 0)
-                                {
-                                    evt.InsertAction(0, children);
-                                }
-                                else
-                                {
-                                    evt = new bwEvtRelease();
-                                    evt.AddAction(children);
-                                    obj.AddEvent(evt);
-                                }
+                                AddParentReleaseCall(obj);
                             }
                         }
                     }
